Achievements earned within a few seconds of each other spawn their popups at the same position, so they cover one another and the second cuts off the first one's sound. Show them one at a time, in the order earned, with a short pause between them that can be set in the inspector. A lone achievement should still appear at once. Achievements still waiting must not pop up in the main menu; they should wait until a level is loaded again. A displayer that has been destroyed should stop reacting to achievements, so it cannot put a popup over its successor's.

ShowAchievement does everything at once today. If the flag is on and the loaded level is not MainMenu, it instantiates the prefab at achievementPosition, assigns the clip, plays it and schedules a Destroy after achievementShowTime. Nothing in it asks whether an earlier popup is still on screen, and the comment on achievementPosition admits that achievements earned close together overlap there. The player who does best sees the least readable result.

The sound has the same cause. There is one AudioSource, and each call assigns the clip and calls Play, which restarts it. Two achievements in quick succession give one truncated fanfare and one full one. Once popups take turns, each sound starts with its own popup, so I do not need a second source or any layering.

Take the default show time of 3 seconds, a 2 second clip, and two achievements earned at times 10 and 11. Under the present lines the first popup lives from 10 to 13 and the second from 11 to 14, both at the same point, so they cover each other from 11 to 13. The clip restarts at 11, halfway through. With turns and a pause of 0.25 seconds, the first popup still appears at 10 and goes at 13, the position becomes free at 13.25, and the second appears in the first frame at or after that and lives its full 3 seconds. Both clips play to the end.

The obvious alternative is to stack popups by shifting each one by an offset. That keeps every popup immediate, but it needs a distance that suits the size of every prefab and the space around achievementPosition, and this class knows neither. A wrong offset would still overlap or would run off the screen. Taking turns needs only times, which the component already works with, and it leaves achievementPosition meaning exactly what it means now.

For the waiting itself I consider a coroutine that loops over the queue and yields WaitForSeconds, since Start already works that way. The trouble is the "already running" flag it would need. If the GameObject is deactivated in the middle of a wait, Unity stops the coroutine, the flag stays true and no later popup is ever shown. An exception from a missing prefab would leave the same mess. So I keep one timestamp, nextAchievementTime, and let Update compare it with Time.time. There is no running state to get stuck, and after a pause in updates the queue simply carries on.

The first popup must not become slower. When nothing is waiting and the position is free, ShowAchievement spawns directly inside the event handler, as now, so the popup still comes in the same frame. The timestamp starts at 0, so the very first achievement always takes this path. Only an achievement that arrives while the position is held or while others are already waiting goes into the queue.

Order needs one more check. Suppose the time has just run out but Update has not yet run in this frame, and a new achievement arrives while an older one waits. Looking only at the clock would let the newcomer jump ahead. ShowAchievement therefore queues whenever anything is already waiting, and Update takes the oldest first.

Scaled time fits here. The delayed Destroy follows game time, and so does Time.time, so slowing or freezing the game stretches the popup and the wait together. Both are set from achievementShowTime at the moment of spawning, so changing that value during play cannot make the two disagree for a popup already on screen. The small pause also keeps one popup's disappearance and the next one's arrival visibly apart. It is a public field next to the show time, so designers can tune it or set it to zero.

The main menu rule needs care because spawning can now happen later than the event. An achievement raised while MainMenu is loaded is dropped today and stays dropped. One earned in a level and still waiting when the menu loads is a different case: if the displayer survives the level change, Update must not spawn it there. I hold it rather than discard it, since the player did earn it and has not seen it, and it appears once another level is loaded. If the displayer goes away with its level, its waiting popups go with it, which I accept; carrying them over would need storage outside this component.

The enable flag is still judged when the event arrives. A disabled achievement returns early and never takes a place in the queue. I store only the prefab, so switching a flag off later does not withdraw a popup already waiting. That seems the natural reading of earning something while it was enabled.

Taking turns inside one component is not enough if a dead one can still act. Start subscribes fourteen handlers, and no unsubscription accompanies them. The manager probably outlives a level, though that is worth checking. If it does, a destroyed displayer's handlers keep firing: Instantiate would put a popup at the same position as its successor's, and then touching audio on the dead component would throw before Destroy is scheduled, leaving that popup behind. So OnDestroy takes off the same fourteen handlers. Two delegates built from the same instance and method compare equal, so creating new ones for the removal works.

OnDestroy can also run before the one second delay in Start is over, when nothing has been subscribed. For that I turn the local achiManager into a field that stays null until Start reaches the subscriptions, and OnDestroy returns if it is null. Asking GetInstance again during teardown would be worse, because it might create or look up a manager at a moment when objects are being destroyed.

A prefab that is not assigned still makes Instantiate throw. I reserve the position only after the instantiation has succeeded, so a failure does not block the next achievement for three seconds. Update removes the entry from the queue before spawning it, so a bad one fails once and the next gets its chance in the following frame. For a waiting achievement the exception then surfaces from Update instead of from the event handler, which is a modest difference.

Tests already build the component with AddComponent and fill in the public sound, the worm and troll kills prefabs and the position, and all of that keeps compiling. New cases should raise both achievements together and check that only the first popup exists, at the given position, and that the second arrives only after the show time plus the pause. Others should cover three in a row keeping their order, a waiting popup holding back while MainMenu is loaded, and a destroyed displayer ignoring a later event. Any existing check that expects two popups at the same moment has to change, because that is precisely the behaviour being replaced.

@@ -1,12 +1,15 @@
 /*
  * Shows a timed popup and plays a sound whenever AchievementManager raises one of fourteen
  * achievement events. Start waits ignoranceTime seconds and then subscribes one handler per event.
- * Each handler passes its own prefab and enable flag to ShowAchievement, which spawns the popup,
- * plays the sound and schedules the popup's destruction. The handlers run synchronously inside the
- * manager's stat setters, so a popup appears in the same frame its stat crosses the threshold.
+ * Each handler passes its own prefab and enable flag to ShowAchievement. The handlers run
+ * synchronously inside the manager's stat setters, so a popup appears in the same frame its stat
+ * crosses the threshold, provided that no other popup holds the position. Otherwise the prefab
+ * waits in a queue, and Update spawns the waiting popups one after another in the order they were
+ * earned. OnDestroy removes the subscriptions again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementDisplayer : MonoBehaviour
 {
@@ -17,7 +20,7 @@
     public AudioClip achievementEarnedSound = null;
 
     /// <summary>
-    /// Every popup spawns at this world position, so achievements earned close together overlap
+    /// Every popup spawns at this world position, so achievements earned close together take turns
     /// here.
     /// </summary>
     public Vector3 achievementPosition = Vector3.zero;
@@ -25,6 +28,10 @@
     /// Seconds each spawned popup lives before the delayed Destroy removes it.
     /// </summary>
     public float achievementShowTime = 3.0f;
+    /// <summary>
+    /// Seconds the position stays empty between one popup and the next waiting one.
+    /// </summary>
+    public float achievementPauseTime = 0.25f;
 
     /// <summary>
     /// One popup prefab per achievement; the Show handlers pair each prefab with the matching
@@ -66,6 +73,13 @@
 
     float ignoranceTime = 1.0f; // ignore the AchievementEvents for some time to prevent showing an earned achievement by incrementing a stat
 
+    // Prefabs of earned achievements whose popup has not been spawned yet, oldest first.
+    Queue<GameObject> waitingAchievements = new Queue<GameObject>();
+    // The Time.time from which the next popup may take the position.
+    float nextAchievementTime = 0.0f;
+    // Stays null until Start subscribes the handlers, so OnDestroy knows if there is anything to undo.
+    AchievementManager achiManager = null;
+
     /// <summary>
     /// Runs as a coroutine, so subscribing happens only after the delay. Events raised during that
     /// time are not queued, and those achievements never show. If GetInstance returns null, the
@@ -74,7 +88,7 @@
     IEnumerator Start()
     {
         yield return new WaitForSeconds(ignoranceTime);
-        AchievementManager achiManager = AchievementManager.GetInstance();
+        achiManager = AchievementManager.GetInstance();
         achiManager.AchievementGemsUsedInNightEarned 		+= new AchievementManager.AchievementEarnedHandler(ShowGemsInNightAchievement);
         achiManager.AchievementHeroesChainedInRowEarned 	+= new AchievementManager.AchievementEarnedHandler(ShowHeroesChainedAchievement);
         achiManager.AchievementMoneyEarnedInNightEarned 	+= new AchievementManager.AchievementEarnedHandler(ShowMoneyInNightAchievement);
@@ -92,6 +106,44 @@
     }
 
     /// <summary>
+    /// Spawns the oldest waiting popup as soon as the position is free. While the main menu is
+    /// loaded the popups keep waiting.
+    /// </summary>
+    void Update()
+    {
+        if (waitingAchievements.Count == 0 || IsPositionTaken() || IsMainMenuLoaded())
+            return;
+
+        SpawnAchievement(waitingAchievements.Dequeue());
+    }
+
+    /// <summary>
+    /// Removes every handler added in Start. Otherwise a manager that outlives this component would
+    /// keep calling it, and its popups would cover those of the next displayer.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Destroyed before the delay in Start was over, so nothing has been subscribed.
+        if (achiManager == null)
+            return;
+
+        achiManager.AchievementGemsUsedInNightEarned -= new AchievementManager.AchievementEarnedHandler(ShowGemsInNightAchievement);
+        achiManager.AchievementHeroesChainedInRowEarned -= new AchievementManager.AchievementEarnedHandler(ShowHeroesChainedAchievement);
+        achiManager.AchievementMoneyEarnedInNightEarned -= new AchievementManager.AchievementEarnedHandler(ShowMoneyInNightAchievement);
+        achiManager.AchievementGemsCollectedEarned -= new AchievementManager.AchievementEarnedHandler(ShowGemsCollectedAchievement);
+        achiManager.AchievementMoneyEarnedEarned -= new AchievementManager.AchievementEarnedHandler(ShowMoneyEarnedAchievement);
+        achiManager.AchievementNoDragonDeathInDaysEarned -= new AchievementManager.AchievementEarnedHandler(ShowNoDragonDeathAchievement);
+        achiManager.AchievementWormFoundEarned -= new AchievementManager.AchievementEarnedHandler(ShowWormAchievement);
+        achiManager.AchievementVoodooDollEarned -= new AchievementManager.AchievementEarnedHandler(ShowVoodooDollAchievement);
+        achiManager.AchievementGameCompletedEarned -= new AchievementManager.AchievementEarnedHandler(ShowGameCompletedAchievement);
+        achiManager.AchievementDebrisRemovedEarned -= new AchievementManager.AchievementEarnedHandler(ShowDebrisAchievement);
+        achiManager.AchievementCavePopulationEarned -= new AchievementManager.AchievementEarnedHandler(ShowPopulationAchievement);
+        achiManager.AchievementTrollKillsEarned -= new AchievementManager.AchievementEarnedHandler(ShowTrollKillsAchievement);
+        achiManager.AchievementJewelsForgedEarned -= new AchievementManager.AchievementEarnedHandler(ShowJewelsForgedAchievement);
+        achiManager.AchievementBonusLevelCompletedEarned -= new AchievementManager.AchievementEarnedHandler(ShowBonusLevelCompletedAchievement);
+    }
+
+    /// <summary>
     /// Each handler takes no arguments to match AchievementEarnedHandler and only forwards its
     /// prefab and flag.
     /// </summary>
@@ -168,13 +220,38 @@
     void ShowAchievement(GameObject achievementPrefab, bool active)
     {
         // Skipped for disabled achievements and whenever the loaded scene is named MainMenu.
-        if (!active || Application.loadedLevelName.Equals("MainMenu"))
-            return;
-
+        if (!active || IsMainMenuLoaded())
+            return;
+
+        // Queueing behind popups that already wait keeps the order in which they were earned.
+        if (waitingAchievements.Count > 0 || IsPositionTaken())
+        {
+            waitingAchievements.Enqueue(achievementPrefab);
+            return;
+        }
+
+        SpawnAchievement(achievementPrefab);
+    }
+
+    bool IsPositionTaken()
+    {
+        return Time.time < nextAchievementTime;
+    }
+
+    bool IsMainMenuLoaded()
+    {
+        return Application.loadedLevelName.Equals("MainMenu");
+    }
+
+    void SpawnAchievement(GameObject achievementPrefab)
+    {
         GameObject achievement = (GameObject)Instantiate(achievementPrefab, achievementPosition, Quaternion.identity);
 
-        // Assigning the clip and calling Play restarts the sound, so a second achievement shortly
-        // after restarts it from the beginning instead of layering a second copy.
+        // Reserved only after the popup exists, so a failed Instantiate does not hold up the next one.
+        nextAchievementTime = Time.time + achievementShowTime + achievementPauseTime;
+
+        // Assigning the clip and calling Play restarts the sound, so a clip that outlasts its
+        // popup's turn is cut off by the next popup instead of layering a second copy.
         audio.clip = achievementEarnedSound;
         audio.Play();
 
